The WakeUp operation takes its waiting time as a plain text such as "00:00:05", and the settings box gives no sign of how that text is understood. Typing "5" looks like five seconds but reads as five days, and "5s" is not a time at all, yet both look fine on screen. While the text is typed, and when an operation is opened, the user should see the waiting time it amounts to, and text that is no usable waiting time should stand out. It should still be possible to enter any text, and the other operations with settings should look as they do now.

The WakeUp control has an empty body: it takes the settings box from its base class and adds nothing, although its own comment says the settings are a TimeSpan text such as "00:00:05". That format is unforgiving in a quiet way. A lone number is a count of days, so someone who types "5" and means seconds asks for a wait of five days, and nothing on screen hints at it. The control is the one place that knows the format while the user can still correct the text.

I want two signals. For readable text, a line under the settings box shows the value in the full TimeSpan form. For text that cannot be a wait, the box turns its text red. Colouring alone would not be enough, because "5" is perfectly valid and is the most likely slip. Showing the value also avoids needing a new translated message: the line is only an equals sign and the time, while the existing caption comes from ResManager.

The knowledge of the format belongs in the WakeUp class, and the display belongs in the base. So the base gets an overridable method that says whether a text can be read and what it reads as, and its default answer is "readable, nothing to show". The import and temporary configuration controls keep that default. The latter also concerns a duration, but its comment does not say in which form, so judging its text would be a guess. The program creates all three controls without arguments, and that keeps working.

The refresh goes at the top of the TextChanged handler, before the early return for a null properties field. SetSettings sets that field to null, assigns the text and then sets the field again, so the handler does run on loading but stops at that return. Placed ahead of it, one call covers both typing and opening an operation, and loading still does not get past the return. If the loaded text equals what the box already holds, no event fires, but then the displayed reading already matches. The overridable method is also never called during construction, only from the event.

Under the present lines "5", "5s" and "00:00:05" all appear the same way, as ordinary text with nothing beside it. Under the new ones "00:00:05" gives the line "= 00:00:05", "5" gives "= 5.00:00:00", which makes the five days plain, and "5s" gives no line and red text. "00:00:60" turns red too, since sixty is out of range for seconds. A negative time such as "-00:00:05" parses, but nobody can wait a negative time, so I treat it as unusable.

Empty or blank text is neither marked nor explained. An operation without settings may be legitimate, and what it then does is decided elsewhere. The marking is purely a hint: I do not block or rewrite the text, because half-typed input such as "00:" is unreadable for a moment on the way to a good value. I parse with the plain TryParse, which follows the current culture but also accepts the invariant form; the code that carries out the wait probably parses in a similar way, and that still has to be checked.

The new line is a label docked to the top. Docking works from the last added control backwards, so adding it between the tree and the layout puts it directly beneath the settings box and above the tree. It starts hidden and is shown only when there is something to say, so the other two controls keep their look. The price is that the WakeUp tree moves by one line as the text becomes readable or stops being so, which I accept. As a child control it is disposed along with its parent.

A test should pin down the reading for "00:00:05", "5", "5s", "-00:00:05" and blank text, and that going from bad text to good text restores the normal colour. It should also confirm that loading an operation shows its reading without raising OnSettingsChanged, and that the import control shows neither line nor colour for any text.

@@ -1,6 +1,7 @@
 namespace TallaRen.Timex.GlobalLinksPlugin.ExternalSystemOperations.ServiceOperations.UI
 {
     using System;
+    using System.Drawing;
     using System.Windows.Forms;
     using DevExpress.XtraEditors;
     using TallaRen.Timex.Common.Others;
@@ -17,6 +18,7 @@
     {
         private readonly PluginExternalSystemTreeXtraUserControl tree = new PluginExternalSystemTreeXtraUserControl { Dock = DockStyle.Fill };
         private readonly TextBox operationSettings = new TextBox { Dock = DockStyle.Fill };
+        private readonly Label settingsReading = new Label { Dock = DockStyle.Top, AutoSize = true, Visible = false };
         private PluginOperationProperties properties;
 
         protected PluginExternalSystemTreeWithSettingsXtraUserControl()
@@ -25,10 +27,13 @@
             layout.Dock = DockStyle.Top;
             layout.AutoSize = true;
             this.Controls.Add(this.tree);
+            this.Controls.Add(this.settingsReading);
             this.Controls.Add(layout);
             this.tree.OnSettingsChanged += () => this.OnSettingsChanged?.Invoke();
             this.operationSettings.TextChanged += (sender, e) =>
             {
+                this.ShowSettingsReading();
+
                 if (this.properties == null)
                 {
                     return;
@@ -53,6 +58,27 @@
             this.properties = properties;
             this.tree.SetSettings(properties);
         }
+
+        /// <summary>
+        /// Tells whether the settings text can be read and, in reading, what it is read as; an empty reading
+        /// shows nothing. By default every text is fine and there is nothing to show.
+        /// </summary>
+        protected virtual bool TryReadSettings(string text, out string reading)
+        {
+            reading = string.Empty;
+            return true;
+        }
+
+        private void ShowSettingsReading()
+        {
+            string reading;
+            var readable = this.TryReadSettings(this.operationSettings.Text, out reading);
+
+            // Color.Empty gives the text box its default colour back.
+            this.operationSettings.ForeColor = readable ? Color.Empty : Color.Red;
+            this.settingsReading.Text = reading;
+            this.settingsReading.Visible = reading.Length > 0;
+        }
     }
 
     /// <summary>
@@ -60,6 +86,24 @@
     /// </summary>
     internal sealed class PluginExternalSystemTreeWithTimeSpanXtraUserControl : PluginExternalSystemTreeWithSettingsXtraUserControl
     {
+        protected override bool TryReadSettings(string text, out string reading)
+        {
+            reading = string.Empty;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            TimeSpan wait;
+            if (!TimeSpan.TryParse(text, out wait) || wait < TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            // A lone number counts days: "5" shows as "= 5.00:00:00".
+            reading = "= " + wait.ToString();
+            return true;
+        }
     }
 
     /// <summary>
